The lookup of the "Basic Data" node in ReportBasicDataSelectionViewModel is harder to follow than it needs to be. The node's text is written out separately for the UI string entry and for the search, so the two can drift apart. The search depends on the constructor having stored the container first, it asks for the navigation models twice, and its result sits in a field that only backs a property. Please simplify this so each fact is stated once and no hidden ordering remains. The node found, the cases that give null and the exceptions thrown must stay the same.

The constructor registers a UI string entry with the text "Basic Data", stores the container in m_Container, and then calls GetBasicDataNodeModel, which takes no arguments and reads that field. The result goes into m_BasicDataNodeModel, and the BasicNodeModel property does nothing but return it. So one small lookup is spread over two fields, a constructor sequence, a method and a property.

The ordering is the part I like least. The constructor carries a comment warning that the container must be stored before the lookup, because the lookup returns null when m_Container is null. If someone swaps those two statements, everything still compiles and BasicNodeModel silently becomes null. A comment is a weak guard for that. If the lookup takes the container as a parameter, the dependency is visible in the call and there is no order to get wrong. The method then needs no instance state, so I can make it static, which also stops it from quietly reading half-built state later.

Once the container is passed in, m_Container has no remaining purpose here. It is private, so no other class can depend on it by name. The constructor parameter already holds the same object at the only moment it is needed, and I prefer using that directly over keeping a field alive for one call.

The literal is the second duplication. "Basic Data" is passed to CreateUiStringEntry and is also compared with DisplayText in the search. If only one of them is changed, the Where clause may match nothing and First throws while the view model is being constructed. One private constant ties them together. I considered searching by whatever text the localization helper returns for UI00157, but that could change which node matches under another language, and that is a behaviour question rather than a simplification. The constant keeps exactly the comparison there is today.

Inside the method, GetNavigationModels is called once for the null check and again for the value. Holding the result in a local removes the repetition and guarantees that the object checked is the object used. The one thing that differs is that the method runs once per lookup instead of twice. That should not matter if it simply returns its models, which is probably the case, but it is worth a quick look at ReportTaskViewModel to confirm that nothing relies on the second call.

The nested conditions and the selectedBasicNode variable can become early returns. There are three ways to get null: no container, no resolved view model, or a null collection. Each gets its own plain check, and the actual lookup sits at the end without indentation. I also correct the summary, which speaks of the currently selected model although nothing is selected: the code takes the first navigation model and finds a child by its text.

I have to be careful with the failure cases. It is tempting to replace ToList()[0] with First(), but on an empty collection the index throws ArgumentOutOfRangeException while First() throws InvalidOperationException. Folding Where and First into First with a predicate keeps the type but changes the message. Neither is worth an altered failure in a cleanup, so that expression keeps its form and only its inputs change. Turning these failures into null would be a different decision, since users of BasicNodeModel might then meet the null much later.

Two inputs show the equivalence. Suppose the first navigation model has children with the texts "Summary" and "Basic Data". The present lines call GetNavigationModels twice and return the second child; the new lines call it once and return the same child. Suppose instead the collection is empty but not null. Today the null check passes and the index [0] throws ArgumentOutOfRangeException, and the new lines reach the same index and throw the same exception. A null container passed to the lookup gives null in both versions.

For the property, an auto-property with a private setter replaces the field and its getter. Outside code still sees a public getter of the same type and still cannot assign it. A readonly field would enforce single assignment more strictly, but it would keep the pair of members I want to collapse, and the constructor is the only place that assigns the value. The class is registered by name with a ContainerControlledLifetimeManager and a view asks for it under that name, so the class name and the constructor signature stay untouched.

A test should pin down the result through BasicNodeModel, since the lookup is private. Useful cases are a matching child that is not the first in its list, a null collection giving null, an empty collection giving ArgumentOutOfRangeException, and a model without a matching child giving InvalidOperationException. Constructing the view model also runs the base constructor and resolves the Root object, so such a test probably needs a container with those registrations in place.

@@ -14,14 +14,9 @@
     public class ReportBasicDataSelectionViewModel  : ReportBaseViewModel
     {
         /// <summary>
-        /// Container object
+        /// Text of the "Basic Data" node, used for its UI string entry and to find the node.
         /// </summary>
-        private IUnityContainer m_Container=null;
-        /// <summary>
-        /// This is the "Basic Data" child node of the first navigation model, found once in the
-        /// constructor.
-        /// </summary>
-        private ReportTaskNodeModel m_BasicDataNodeModel;
+        private const string BasicDataText = "Basic Data";
 
         /// <summary>
         /// Initializes a new instance of the ReportBasicDataSelectionViewModel class.
@@ -36,11 +31,8 @@
         {
             // The UI string entry is created before anything else runs, so the "Basic Data" text
             // can be looked up during construction.
-            LocalizationHelper.CreateUiStringEntry(CsrsFrameworkService.InformationErrorMessages.UI00157, "Basic Data");
-            // The container must be stored before GetBasicDataNodeModel, which returns null when
-            // m_Container is null.
-            m_Container = unityContainer;
-            m_BasicDataNodeModel = GetBasicDataNodeModel();
+            LocalizationHelper.CreateUiStringEntry(CsrsFrameworkService.InformationErrorMessages.UI00157, BasicDataText);
+            BasicNodeModel = GetBasicDataNodeModel(unityContainer);
             m_root = CsrsFrameworkHelper.ResolveContainerObject<Root>("Root");
             InitializeToCurrentModel();
 
@@ -69,24 +61,33 @@
         #region Methods
 
         /// <summary>
-        /// Get the currently selected basic data model.
+        /// Finds the "Basic Data" child node of the first navigation model.
         /// </summary>
-        /// <returns></returns>
-        private ReportTaskNodeModel GetBasicDataNodeModel()
+        /// <param name="container">The container that resolves the report navigation view model.</param>
+        /// <returns>The node, or null when there is no container, no navigation view model or no
+        /// collection of navigation models.</returns>
+        private static ReportTaskNodeModel GetBasicDataNodeModel(IUnityContainer container)
         {
-            ReportTaskNodeModel selectedBasicNode = null;
-            if (m_Container != null)
+            if (container == null)
             {
-                var model = m_Container.Resolve<ReportTaskViewModel>("ReportUIModuleTaskNavigation");
-                if (model != null && model.GetNavigationModels() != null)
-                {
-                    // First() and the index [0] throw if there are no navigation models or no
-                    // child node named "Basic Data"; GetNavigationModels is called twice.
-                    selectedBasicNode = model.GetNavigationModels().ToList()[0].ReportNodeModel.Where(x => x.DisplayText == "Basic Data").First();
-                }
+                return null;
+            }
 
+            var model = container.Resolve<ReportTaskViewModel>("ReportUIModuleTaskNavigation");
+            if (model == null)
+            {
+                return null;
             }
-            return selectedBasicNode;
+
+            var navigationModels = model.GetNavigationModels();
+            if (navigationModels == null)
+            {
+                return null;
+            }
+
+            // The index [0] throws if there are no navigation models, and First() throws if no
+            // child node has the "Basic Data" text.
+            return navigationModels.ToList()[0].ReportNodeModel.Where(x => x.DisplayText == BasicDataText).First();
         }
 
         #endregion
@@ -94,13 +95,10 @@
         #region Properties
 
         /// <summary>
-        /// BasicNode Model.
+        /// The "Basic Data" child node of the first navigation model, found once in the
+        /// constructor.
         /// </summary>
-        public ReportTaskNodeModel BasicNodeModel
-        {
-            get { return m_BasicDataNodeModel; }
-          
-        }
+        public ReportTaskNodeModel BasicNodeModel { get; private set; }
 
         /// <summary>
         /// Basic data report model.
